The startup database check only counts the tables in the file. Any database with exactly three tables passes, whatever those tables are called. Examples are an older file with a renamed table or a file prepared for another tool. Such a file gets past the check, and the first load query then fails with a "no such table" error, away from the check that is meant to catch a bad database. The check should also confirm that the three tables the program reads are the ones present. A wrong file should then be rejected the same way an unusable one is.

Today sqtable_check opens the shared connection and runs a `SELECT COUNT(*)` against sqlite_master restricted to type 'table'. It closes the connection and returns true exactly when the count is 3. An open failure or a read that throws counts as a bad database. The three query methods then read smlTabel, combxTabel and alarmTabel by name. So the check and the loaders only agree on how many tables there are, not on which ones.

Take a file that holds smlTabel, combxTabel and alarmTable, with the last name spelled differently. The count is 3, so sqtable_check returns true. The startup code then runs sql_QuerySmlTabel and sql_QueryCombxTabel without trouble. sql_QueryAlarmTabel fails inside da.Fill. Its finally block closes the connection and the exception goes to the form's startup code. That is not the branch that handles sqtable_check returning false. A second example is a file that holds smlTabel, combxTabel and an unrelated table. It passes the same way and fails at the alarm table load.

I want the check to read the table names rather than just count them. I replace the scalar count with a reader over `SELECT name FROM sqlite_master where type = 'table'` and collect the names into a List<string>. The count stays, derived from that list, so the existing rule of exactly three tables is unchanged. On top of that, each name in a new expectedTables array must appear in the list. The array holds "smlTabel", "combxTabel" and "alarmTabel", the same names the query methods use. Keeping them in one array next to the other static fields documents what the file must contain. I make it public static readonly so it sits with the other shared fields without inviting reassignment.

Another approach would be three separate `SELECT COUNT(*) ... AND name = '...'` queries. That means three round trips on the same connection and three copies of the error handling. Reading the names once is simpler, and the catch block can still reset everything to "no tables". When a file is not a database, the catch clears the list and sets resultCount to 0. The method then returns false as it does today. The reader is disposed inside a using block before con.Close runs. The connection is left closed for the loaders either way, which the comment after the read already relies on.

Names are compared with StringComparison.OrdinalIgnoreCase in a small private helper, hasTable. SQLite resolves table names case-insensitively, so `SELECT * FROM combxTabel` succeeds against a table stored as "CombxTabel". The check should accept whatever the loaders will accept, no more and no less. A plain loop over the list keeps to the types the file already uses.

The result check still returns false first when the count is not 3. That keeps the earlier behaviour for files with an extra table, such as one carrying sqlite_sequence alongside the three real ones. Then it loops over expectedTables and returns false on the first missing name. The if/else shape gives way to early returns, but the Chinese comments marking abnormal and normal databases keep their places. The summary comment on sqtable_check has to say that names are checked too, and the comment above the read has to stop talking about "the table count" alone.

With the new lines, the first example holds smlTabel, combxTabel and alarmTable. The count is 3, but alarmTabel is missing, so the method returns false and the startup takes its bad-database path before any loader runs. The second example holds smlTabel, combxTabel and an unrelated table, and also returns false. A correct file with the three expected tables returns true exactly as before. A file with "SMLTABEL" in place of "smlTabel" still returns true, which matches what the loader query would do. Nothing else changes in the loaders, the grid indexing or the address helpers. Form1 still only tests sqtable_check for false.

A test should pin down five cases. A database holding exactly the three expected tables returns true. One with three tables where a name differs returns false. One with the three expected tables plus a fourth returns false. A non-database file returns false. A case-differing table name should pass. After each call the connection should be closed, so a following sql_QueryCombxTabel can open it without throwing.

@@ -63,11 +63,16 @@
         /// Grid row index of the P00_02 row, left unchanged if no such row exists.
         /// </summary>
         public static int mcuVersionRegisterIndex = 0;
+        /// <summary>
+        /// Tables that sqtable_check requires by name; the query methods below read each of them.
+        /// </summary>
+        public static readonly string[] expectedTables = new string[3] { "smlTabel", "combxTabel", "alarmTabel" };
 
         #region 首次启动检查数据库是否正常
 
         /// <summary>
-        /// Returns false if the file cannot be opened or does not hold exactly three tables.
+        /// Returns false if the file cannot be opened, does not hold exactly three tables, or lacks
+        /// any table named in expectedTables (compared without regard to case).
         /// </summary>
         public static bool sqtable_check()
         {
@@ -81,18 +86,27 @@
             }
 
             cmd.Connection = con;
-            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master where type = 'table' ";
+            cmd.CommandText = "SELECT name FROM sqlite_master where type = 'table' ";
             cmd.CommandType = CommandType.Text;
-            // An empty or missing file still opens in SQLite, so the table count is what tells a
-            // usable database apart from a blank one.
+            // An empty or missing file still opens in SQLite, so the table names and their count
+            // are what tell a usable database apart from a blank or unrelated one.
             // A file that is not a database throws here and counts as holding no tables.
+            List<string> tableNames = new List<string>();
             int resultCount;
             try
             {
-                resultCount = Convert.ToInt32(cmd.ExecuteScalar());
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        tableNames.Add(reader.GetValue(0).ToString());
+                    }
+                }
+                resultCount = tableNames.Count;
             }
             catch
             {
+                tableNames.Clear();
                 resultCount = 0;
             }
             // Closed here so the query methods that follow can open it again.
@@ -104,11 +118,30 @@
                 //异常数据库
                 return false;
             }
-            else
-            {
-                //正常数据库
-                return true;
-            }
+            // Each of the three must be a table the query methods read.
+            for (int i = 0; i < expectedTables.Length; i++)
+            {
+                if (!hasTable(tableNames, expectedTables[i]))
+                {
+                    //异常数据库
+                    return false;
+                }
+            }
+            //正常数据库
+            return true;
+        }
+
+        /// <summary>
+        /// SQLite resolves table names without regard to case, so the comparison does the same.
+        /// </summary>
+        private static bool hasTable(List<string> tableNames, string table)
+        {
+            for (int i = 0; i < tableNames.Count; i++)
+            {
+                if (string.Equals(tableNames[i], table, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static void sql_QueryCombxTabel()
